The floor filter sheet takes two ints and three bools in a row, and its callback hands the same five values back by position only. Nothing in the callback type says which bool is which, so swapping "not first" and "not last" on the way in or out compiles and quietly filters the wrong floors. View models should be able to open the sheet with its current state, and receive the new state, as one value whose parts are read and written by name. The existing call must keep working, and platform implementations of the service must need no changes.

The weak spot is `ShowFloorFilterBottomSheet`. It takes an `Action<int, int, bool, bool, bool>` followed by `from`, `to`, `notFirst`, `notLast` and `onlyLast`. The seed parameters at least have names in the signature, but the callback arguments have none, and the comment above the method only says that their types match. That promise is thin: three adjacent bools match in type in any order, so neither the compiler nor the comment tells a handler which one it is reading.

Take a view model that wants floors 1 to 9 without the first. Today it passes 1, 9, true, false, false. If someone writes 1, 9, false, true, false instead, the code compiles and the sheet opens with "not last" set. The way back has the same trap: a handler declared as `(from, to, notLast, notFirst, onlyLast)` compiles too, and when the sheet reports 1, 9, true, false, false it stores the true under `notLast`. With the new form the caller sets `From = 1`, `To = 9` and `NotFirst = true`, and the handler reads `selection.NotFirst`, which is true. There is no position left for the caller to get wrong.

I want one type for both directions, because the state the sheet opens with and the state it reports are the same five values. A view model can then keep the last selection and hand it straight back the next time the sheet opens. I make `FloorFilterSelection` a struct with settable properties. A constructor with five parameters would only move the row of bools to another place, while an object initializer names each value as it is set. Being a struct, it cannot be null, and an omitted value is simply 0 or false.

The obvious alternative is to change the signature on `IBottomSheetService`, or to add a second member there. The service is implemented by the Android project and by a host stub, so either route would force both to change along with this one. A default interface method would avoid that, but it depends on the language version and the runtime the projects target, which I would have to check first. Declaring a custom delegate with named parameters would also break the implementers' signatures, and handlers could still name their own parameters in the wrong order.

So the new entry point is an extension method in the same namespace as the interface. It shares the name `ShowFloorFilterBottomSheet` but takes only a callback and a selection. C# looks at instance methods first, so the existing six-argument call still binds to the interface member, and the two-argument call, which no instance method accepts, falls through to the extension. Inside, the extension makes the six-argument call itself, so it cannot recurse.

The mapping now relies on the callback order being `from`, `to`, `notFirst`, `notLast`, `onlyLast`. The signature suggests this strongly, and the implementations probably follow it, but that still has to be checked on each platform. I also make the comment on the interface method state the order instead of only the types, since it is now something an implementer must honour. The header comment should mention the new type and the extension as well.

The extension passes values through untouched. `NotLast` and `OnlyLast` both being true makes little sense as a filter, but deciding what to do with that belongs to the sheet, and correcting it here would make the two forms behave differently. The callback runs once for each time the sheet reports, exactly as often as the underlying one. A null callback would fail when the sheet reports, not when it opens.

A test needs only a fake service that records its arguments and keeps the callback. It should open the sheet with each bool true in turn and check that the right argument arrives, using different numbers for `From` and `To` so that a swap shows. Then it should invoke the stored callback with 2, 5, false, false, true and expect `From` 2, `To` 5 and only `OnlyLast` set.

@@ -3,7 +3,8 @@
  * generic and filter lists, range filters, text and info panels, rating, presentation actions, and
  * an early mortgage payment form. Every method returns void, so any result comes back through a
  * delegate the caller supplies. Some of these are Func returning Task, which lets the caller's
- * handler be asynchronous.
+ * handler be asynchronous. FloorFilterSelection names the values of the floor filter sheet, and
+ * BottomSheetServiceExtensions opens that sheet with it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
 
 namespace DorraVex.Core.Services.Dialogs
 {
+    /// <summary>
+    /// State of the floor filter sheet, used both to seed it and to report its result.
+    /// </summary>
+    public struct FloorFilterSelection
+    {
+        public int From { get; set; }
+        public int To { get; set; }
+        public bool NotFirst { get; set; }
+        public bool NotLast { get; set; }
+        public bool OnlyLast { get; set; }
+    }
+
     public interface IBottomSheetService
     {
         void ShowPersonBottomSheet(string surname, string name, string avatarLink, string phone, string email);
@@ -36,8 +49,9 @@
         void ShowCeilingHeightFilterBottomSheet(Action<string> returnResult, IEnumerable<string> heights, string from);
         void ShowFinishingsFilterBottomSheet(IEnumerable<SelectableFeedItemViewModel<string>> items, SelectableFeedItemViewModel<string> defaultItem, Action<IEnumerable<string>> itemsSelected);
         /// <summary>
-        /// The five callback arguments match the types of the from, to, notFirst, notLast and
-        /// onlyLast parameters that seed the sheet.
+        /// The five callback arguments come in the same order as the parameters that seed the
+        /// sheet: from, to, notFirst, notLast, onlyLast. Callers can use the overload that takes
+        /// a FloorFilterSelection to read and set them by name.
         /// </summary>
         void ShowFloorFilterBottomSheet(Action<int, int, bool, bool, bool> returnResult, int from, int to, bool notFirst, bool notLast, bool onlyLast);
         void ShowSendReservationBottomSheet(string objectAndBuildingName, string placementName);
@@ -65,4 +79,28 @@
         void ShowPresentationEnterEmailBottomSheet(Func<string, Task> returnResult, string email = null);
         void ShowFloorsInBuildingFilterBottomSheet(Action<int> returnResult, int to);
     }
+
+    /// <summary>
+    /// Overloads built on top of IBottomSheetService, so platform implementations need no changes.
+    /// </summary>
+    public static class BottomSheetServiceExtensions
+    {
+        /// <summary>
+        /// Opens the floor filter with the current selection and reports the new one as a single
+        /// value, so callers do not depend on the order of the three bools.
+        /// </summary>
+        public static void ShowFloorFilterBottomSheet(this IBottomSheetService bottomSheetService, Action<FloorFilterSelection> returnResult, FloorFilterSelection current)
+        {
+            bottomSheetService.ShowFloorFilterBottomSheet(
+                (from, to, notFirst, notLast, onlyLast) => returnResult(new FloorFilterSelection
+                {
+                    From = from,
+                    To = to,
+                    NotFirst = notFirst,
+                    NotLast = notLast,
+                    OnlyLast = onlyLast
+                }),
+                current.From, current.To, current.NotFirst, current.NotLast, current.OnlyLast);
+        }
+    }
 }
